The rule that diffuser spacing must be a whole number of raster plates is written out twice, once in the width check and once in the length check, and only the width copy explains it. Please have the rule stated and explained in one place, so the two directions cannot drift apart. Which layouts are accepted or rejected must stay exactly the same.

IsValidSchemeByB and IsValidSchemeByA both end with the same test. Each converts its spacing and the matching plate size to decimal, takes the remainder, stores whether it is zero in plateFits, returns false if it is not and true otherwise. Only the operands differ: DistanceB with SizeX in one, DistanceA with SizeY in the other. The comment with the 1.8 and 1.5 examples stands only in the B method, so someone reading the A method gets the arithmetic without the reason. If the raster rule ever needs a tolerance or another rounding, it is easy to change one direction and forget the other.

I want one small private method, IsWholeNumberOfPlates, that takes a distance and a plate size and answers that question, with the explanation attached to it. Since the plate test is the last condition in both methods, each can simply return its result, and the local variable and the if block that only turns a bool into a bool go away. I am not merging the two validation methods themselves. The limits before the plate test are not the same: the B method applies an upper limit to OffsetX1 only when it is defined, while the A method applies lower limits to DistanceA and to both Y offsets. A shared method with switches for those would be harder to read than what is there now.

The remainder has to stay in decimal. A spacing of three plates of 0.6 is 1.8, and ToDecimal gives exactly 1.8 and 0.6, so the remainder is zero and the scheme passes this test, both today and afterwards. In double the same remainder is not zero, so a shared method using plain double arithmetic would reject good layouts. With 1.5 and 0.6 the decimal remainder is 0.3, so the present code returns false through the if block and the new code returns false directly.

A spacing of 0 also passes now, because its remainder is zero for any non-zero plate size, and it still does; I mention this in the summary because it is not obvious from the name. A plate size of zero makes the decimal remainder throw in both versions, since the operands and their order are unchanged. The earlier limit checks still run first, so a scheme that fails one of them never reaches the remainder.

ManualGridPatternConfiguration derives from this class and calls both validation methods as well as ToDecimal, so their names, signatures and protected access stay as they are. The new method is private because only these two methods need it. A test should pin down, for each direction, that spacing 1.8 with plate 0.6 is accepted, 1.5 is rejected and 0 is accepted, with the other limits set wide enough not to interfere. Using different values for SizeX and SizeY there would also catch the two plate sizes being swapped.

@@ -235,15 +235,17 @@
             // The X maximum is applied only when it is defined.
             if (!double.IsNaN(_genericProduct.DistanceXProperty.ValueMax) && scheme.OffsetX1 > _genericProduct.DistanceXProperty.ValueMax) return false;
 
-            // The spacing must be a whole number of plates: 1.8 passes with plate 0.6, while 1.5
-            // fails.
-            bool plateFits = ToDecimal(scheme.DistanceB) % ToDecimal(SizeX) == decimal.Zero;
-            if (!plateFits)
-            {
-                return false;
-            }
-
-            return true;
+            return IsWholeNumberOfPlates(scheme.DistanceB, SizeX);
+        }
+
+        /// <summary>
+        /// The spacing must be a whole number of plates in both directions: 1.8 passes with plate
+        /// 0.6, while 1.5 fails. A spacing of 0 passes as well. The remainder is taken in decimal,
+        /// because in double 1.8 would fail too.
+        /// </summary>
+        private bool IsWholeNumberOfPlates(double distance, double plateSize)
+        {
+            return ToDecimal(distance) % ToDecimal(plateSize) == decimal.Zero;
         }
         
         /// <summary>
@@ -268,13 +270,7 @@
             if (scheme.DistanceA < _genericProduct.DistanceAProperty.ValueMin) { return false; }
             if (scheme.OffsetY1 < _genericProduct.DistanceXProperty.ValueMin ||
                 scheme.OffsetY2 < _genericProduct.DistanceXProperty.ValueMin) return false;
-            bool plateFits = ToDecimal(scheme.DistanceA) % ToDecimal(SizeY) == decimal.Zero;
-            if (!plateFits)
-            {
-                return false;
-            }
-
-            return true;
+            return IsWholeNumberOfPlates(scheme.DistanceA, SizeY);
         }
     }
 }
